Rewrite the event type conversion of the parameter groups log so that it can be checked by reading it. Today the integer code for each event text exists only as a bare number deep in one long chain, and the comment there ties the codes to the order of the calls. These numbers end up permanently in the log, so a slip while touching the chain would silently mislabel history. Each event's code should be stated by name next to the event texts, and the conversion's stages should be readable separately. The resulting column, every stored code and the order of the database steps must stay exactly as they are.

The core of this conversion is a CASE expression that turns an event text into an integer. The texts have names, such as `Create` and `ClearAccess`, but the integers do not: they appear only as arguments to `Then`, from 1 to 13, with `Else(0)` at the end. To learn which code belongs to which event, I have to read the whole chain, and nothing near the constants tells me.

The comment above the chain makes this worse. It says the codes follow the order of the `When` calls, which is true as a description but dangerous as a rule. Someone who puts a new class event before `CreateClass` and renumbers to honour that sentence moves "CREATE_CLASS" from 9 to 10. The code still compiles and the update still runs, yet the rows then carry a number that means something else.

The consequence is lasting because of what happens after the update. The old column is dropped and the temporary one is renamed to take its place, so the texts no longer exist in the table to compare against. A wrong number in the chain cannot be spotted later by looking at the log. That makes this mapping the one part of the class I most want to verify at a glance.

So I give every code a name and declare it directly below the group of texts it belongs to. The reference events get 1 to 5, the parameter events 6 to 8, the class events 9 to 11 and the access events 12 and 13. `UndefinedCode` is 0, and it sits with the first group because `Undefined` does. The chain then pairs one name with another, and a mismatch such as `UpdateClass` with `DeleteClassCode` is visible on its own line.

The obvious alternative is a list of text and code pairs with a loop that feeds the CASE builder. I decide against it. The chain is fluent, and a loop has to store the intermediate result in a variable and reassign it, which only works if `Then` hands back the same type that the builder starts with. That is probably so, but it still has to be checked, and the gain over one pair per line is small. Keeping the chain means every builder call has the same shape as today.

An enum is the other candidate. It would need a cast to `int` at each `Then`, and it would probably repeat an enumeration that the rest of the program already has for reading this column. Plain integer constants match the string constants in style and reach the builder as the same constant `int` values that the literals are now. I make them internal, as the texts are, so the two halves of the mapping have equal visibility.

The repeated `string.Format(templatePattern, ...)` is noise that hides the pairing, so I put it behind a small local delegate called `literal`. It closes over the existing `templatePattern` and does nothing more than the same format call. I leave the choice between `TranslateUsingNCharCs` and `Escape` where it is, since that is a separate concern and the pattern is still built once per conversion.

The values make the equivalence easy to follow. For a row holding "DELETE_PARAMETER", the present chain formats that text into the pattern and yields 8 from the eighth pair. In the new chain `literal(DeleteParameter)` produces the identical string and `DeleteParameterCode` is 8, so the row gets 8 again. For a row holding "Undefined", no `When` matches in either form; the present `Else(0)` gives 0, and `Else(UndefinedCode)` gives 0 as well.

Texts that nobody listed deserve a word, because they also fall to the `Else` and become 0. After the conversion they cannot be told apart from "Undefined". I keep that behaviour: inventing another code for them would put a number into the log that whatever reads the column probably does not know. What I can do is say so at the constant, so that the meaning of 0 is stated where the codes are declared.

The second half of the work is the shape of `Run`. Adding the column, filling it and swapping it in are three distinct stages, and at present they follow one another in a single body with shared locals. I split them into `AddTempColumn`, `FillTempColumn` and `ReplaceEventTypeColumn`, and `Run` calls them in that sequence after its early return. The first two stages take the names they need as parameters, which shows, for example, that of those two only the fill needs both the old and the temporary field name.

The order of those calls is a hard requirement and not a matter of taste. The fill reads the old column, so it has to finish before the drop, and the rename needs the name that the drop frees. I put a short comment on the calls in `Run` to that effect. Within the last stage, the drop stays immediately before the rename, and its existing comment about the next line remains correct.

There are oddities nearby that I deliberately leave alone. The batch is created from the `Database` property, while the queries use the `database` that is handed in; these are probably the same gateway, but that still has to be checked and has no bearing on the mapping. For that reason `AddTempColumn` is an instance method, whereas the other two can be static. Likewise `SetFieldValue` passes `ParameterTypeId.NVarChar` for a value that ends up in an integer column, and altering that could change the generated statement.

Callers see no difference. The update factory creates this action with its parameterless constructor and adds it to its list of update actions, and neither the constructor nor the type changes. The existing string constants keep their names and values too, so anything that refers to them goes on compiling. The new members are additions only, and the three stage methods are private.

A test should pin down the mapping itself, because that is the part that cannot be repaired afterwards. The most useful one fills a log table with one row per listed text, plus one "Undefined" row and one with an arbitrary unknown text, runs the action and expects 1 to 13 for the listed events and 0 for the other two. It should compare with literal numbers and not with the new constants, otherwise a mistaken constant would agree with itself. Running it on SQL Server and on one other supported server covers both ways of building the text pattern.

@@ -33,8 +33,9 @@
         private const string _eventTypeField = "EventType";
 
         /// <summary>
-        /// Event texts stored in the log. The CASE below gives each listed reference, parameter,
-        /// class and access event its own integer code.
+        /// Event texts stored in the log, each group followed by the integer codes that replace
+        /// them. The codes are stored permanently in the converted column, so an existing code
+        /// must never be changed or given to another event.
         /// </summary>
         internal const string Undefined = "Undefined";
         internal const string Create = "CREATE_REFERENCE";
@@ -43,16 +44,35 @@
         internal const string Enable = "ENABLE_REFERENCE";
         internal const string Disable = "DISABLE_REFERENCE";
 
+        // Also stored for any text that is not listed here.
+        internal const int UndefinedCode = 0;
+        internal const int CreateCode = 1;
+        internal const int UpdateCode = 2;
+        internal const int DeleteCode = 3;
+        internal const int EnableCode = 4;
+        internal const int DisableCode = 5;
+
         internal const string CreateParameter = "CREATE_PARAMETER";
         internal const string UpdateParameter = "UPDATE_PARAMETER";
         internal const string DeleteParameter = "DELETE_PARAMETER";
+
+        internal const int CreateParameterCode = 6;
+        internal const int UpdateParameterCode = 7;
+        internal const int DeleteParameterCode = 8;
 
         internal const string CreateClass = "CREATE_CLASS";
         internal const string UpdateClass = "UPDATE_CLASS";
         internal const string DeleteClass = "DELETE_CLASS";
 
+        internal const int CreateClassCode = 9;
+        internal const int UpdateClassCode = 10;
+        internal const int DeleteClassCode = 11;
+
         internal const string SetAccess = "SET_ACCESS";
         internal const string ClearAccess = "CLEAR_ACCESS";
+
+        internal const int SetAccessCode = 12;
+        internal const int ClearAccessCode = 13;
 
         protected override void Run(DatabaseSession session)
         {
@@ -70,6 +90,14 @@
                 return;
             }
 
+            // The order matters: the fill reads the old column, which the last step drops.
+            AddTempColumn(database, structureLogTableName, structureLogTempFieldName);
+            FillTempColumn(database, structureLogTableName, structureLogEventTypeFieldName, structureLogTempFieldName);
+            ReplaceEventTypeColumn(database);
+        }
+
+        private void AddTempColumn(DatabaseGateway database, string structureLogTableName, string structureLogTempFieldName)
+        {
             var changeFieldBatch = new Batch(Database);
             // The column is nullable so it can be added to a table that already has rows, before
             // the update sets it.
@@ -78,48 +106,43 @@
                 Nullable = true,
             });
             changeFieldBatch.Execute();
+        }
 
+        private static void FillTempColumn(DatabaseGateway database, string structureLogTableName,
+            string structureLogEventTypeFieldName, string structureLogTempFieldName)
+        {
             var serverType = database.DatabaseServer;
             // The "{0}" placeholder is filled with each event text by string.Format. On SQL Server
             // the text goes through TranslateUsingNCharCs; elsewhere it is escaped as a literal.
             var templatePattern = serverType == DatabaseServerType.SqlServer ? database.SystemFunctions.TranslateUsingNCharCs("{0}") : (string)database.Escape("{0}");
             var updateQuery = UpdateQueryBuilder.Create(structureLogTableName, database);
-            // Codes follow the order of the When calls. For example, "CREATE_REFERENCE" becomes 1,
-            // "DELETE_PARAMETER" becomes 8 and "CLEAR_ACCESS" becomes 13. Any text not listed,
-            // including "Undefined", becomes 0.
+            Func<string, string> literal = eventText => string.Format(templatePattern, eventText);
+
+            // Each text is paired with its own code constant; the order of the pairs has no
+            // meaning. Any text not listed, including "Undefined", becomes UndefinedCode.
             var updatedValue = CaseFieldBuilder.BuildTemplateForField(updateQuery, structureLogEventTypeFieldName, "")
-                .When(string.Format(templatePattern, Create))
-                .Then(1)
-                .When(string.Format(templatePattern, Update))
-                .Then(2)
-                .When(string.Format(templatePattern, Delete))
-                .Then(3)
-                .When(string.Format(templatePattern, Enable))
-                .Then(4)
-                .When(string.Format(templatePattern, Disable))
-                .Then(5)
-                .When(string.Format(templatePattern, CreateParameter))
-                .Then(6)
-                .When(string.Format(templatePattern, UpdateParameter))
-                .Then(7)
-                .When(string.Format(templatePattern, DeleteParameter))
-                .Then(8)
-                .When(string.Format(templatePattern, CreateClass))
-                .Then(9)
-                .When(string.Format(templatePattern, UpdateClass))
-                .Then(10)
-                .When(string.Format(templatePattern, DeleteClass))
-                .Then(11)
-                .When(string.Format(templatePattern, SetAccess))
-                .Then(12)
-                .When(string.Format(templatePattern, ClearAccess))
-                .Then(13)
-                .Else(0);
+                .When(literal(Create)).Then(CreateCode)
+                .When(literal(Update)).Then(UpdateCode)
+                .When(literal(Delete)).Then(DeleteCode)
+                .When(literal(Enable)).Then(EnableCode)
+                .When(literal(Disable)).Then(DisableCode)
+                .When(literal(CreateParameter)).Then(CreateParameterCode)
+                .When(literal(UpdateParameter)).Then(UpdateParameterCode)
+                .When(literal(DeleteParameter)).Then(DeleteParameterCode)
+                .When(literal(CreateClass)).Then(CreateClassCode)
+                .When(literal(UpdateClass)).Then(UpdateClassCode)
+                .When(literal(DeleteClass)).Then(DeleteClassCode)
+                .When(literal(SetAccess)).Then(SetAccessCode)
+                .When(literal(ClearAccess)).Then(ClearAccessCode)
+                .Else(UndefinedCode);
             updateQuery.SetFieldValue(structureLogTempFieldName, updatedValue, ParameterTypeId.NVarChar);
 
             // No term is added, so every row of the log is updated.
             updateQuery.ExecuteNonQuery(false);
+        }
 
+        private static void ReplaceEventTypeColumn(DatabaseGateway database)
+        {
             // Dropping the old column frees its name for the rename on the next line.
             new DeleteColumnAction("ParameterGroupsLog", _eventTypeField) { Database = database }.Run();
             new RenameFieldAction("ParameterGroupsLog", tempField, _eventTypeField, true) { Database = database }.Run();
